When several active buttons or input fields share one hierarchy path, as the rows of a list do, Show prints the same line for each and there is no way to say which is meant: a tap or typing always goes to the first one that is interactable. The others cannot be driven at all. Show should give each of them a distinct address, the path followed by #1, #2 and so on in listing order, and Tap and Type should accept it. Plain paths, text and sprite lines, and messages stay as they are.

The host drives the game by hierarchy path, and that only works while a path picks out one object. In a scene built from repeated pieces it does not. If a list creates its rows from the same prefab and nobody renames them, every row's button has the same path, because the path is made of names and the names are equal.

Tap shows the consequence. It walks the objects that AtPath yields, skips those without an active, enabled Button, skips those that are not interactable, and invokes the first that remains. Type does the same with InputField. So a second interactable button at the same path is out of reach: nothing a caller can write leads to it until the first one is disabled or gone.

Show makes this harder to notice. ShowTree writes "[button] " and the path for each button, so three rows give three identical lines. A reader sees that there are three buttons but gets no handle on the second, and copying the line into a tap goes wherever the loop happens to stop first.

Take three active rows whose buttons all sit at Shop/List/Row/Buy, all interactable. Today Show prints [button] Shop/List/Row/Buy three times, and a tap on that path clicks one of them, always the same one. Afterwards Show prints the path with #1, #2 and #3 appended, and a tap on Shop/List/Row/Buy#2 clicks the second listed button and no other.

Now let the first row be disabled. Today a tap on the plain path passes over it and clicks another row. That must remain, since tests and scripts may well rely on it, so the plain path keeps its meaning of "the first that can be used". The numbered form is stricter: #1 names exactly that button, and tapping it returns false with the existing "not interactable: " text followed by the address. A number beyond the last, say #4, ends in the existing "no button at " text.

The number has to mean the same thing in the listing and in the tap, and this decides most of the shape. AtPath goes through Engine.AllObjects() in whatever order that gives, while ShowTree goes depth first from each root. The two may differ, so counting in one and resolving in the other could silently click the wrong row. I therefore pull the depth-first walk out into its own iterator, and Show, the numbering and the numbered lookup all use it. The plain path still goes through Engine.AllObjects(), so its choice does not move, which also means a plain tap is not necessarily the same as #1.

What counts as a button also has to agree. Tap tests activeInHierarchy and isActiveAndEnabled, while ShowTree stops at inactive objects and tests enabled. For an object that is active in the hierarchy those come to the same thing in Unity's model, so one small predicate for buttons and one for input fields, combined with the active check, can serve both sides. An object carrying both components is then counted separately for taps and for typing, which fits, because Tap and Type never compete for the same address.

I consider numbering every object at a path, whatever it carries, and decide against it. A text sitting next to a button of the same name would then shift the button's number, and text and sprite lines would change too. Those lines are not addresses anybody can act on, and something that reads positions from them should keep finding the same text. Since the listing is depth first, a row's label still stands near its button, so a reader can tell which number belongs to which row.

Another way would be to put an index on every path segment, so that the row is numbered and not its button. It reads well for deep trees, but it changes what a path is, and Engine.PathOf is shared with other code. A single number at the end covers the case, because the whole path is already equal for all the candidates, and it needs nothing outside the host.

The # sign could appear in a real object name. If any object, active or not, has exactly the path that is passed in, that literal reading wins and no number is looked for, so a name such as Slot#2 behaves as it does now. The price is a corner case: if a literal Slot#2 stands beside two objects called Slot, the second Slot cannot be reached by its number. I accept that, because the alternative is to break a path that works today.

The number is parsed with NumberStyles.None, so only plain digits count. A trailing sign, a space or a further segment after the # leaves the string as an ordinary path that matches nothing, and the usual message follows. Zero parses but never matches, since the countdown reaches zero only from a positive number. When just one button has the path, Show prints it without a number, yet #1 is still accepted, so a script that clears a list row by row does not fail on the last row merely because the duplicates are gone.

Numbers are positions and not identities. If a row is destroyed between the listing and the tap, the following ones move up. That is inherent in counting, and the command loop probably lets frames run between two commands, so whoever scripts a changing list should list it again. Collecting the candidates before invoking the click is also a little safer than the present loop, where the handler runs while the iterator over the objects is still open.

Callers need no change: Program.cs hands the rest of its command line to Tap and prints what Show returns, and the signatures stay. What still has to be checked is how Program.cs splits a typing command into path and text; the address contains no space, so it probably passes through like any other path. Show now goes over the tree three times, once for buttons, once for inputs and once to print, which is fine for something called on demand or when a test times out.

A test should build two or three active buttons with one path and assert that Show gives them distinct numbers, that tapping #2 fires only the second listed one, and that the plain path still skips a disabled first button. It should also pin the refusals for a disabled #1 and for a number past the end, a unique button listed without a number, a literal name ending in #2, and the same basics for Type with input fields. A last check that text and sprite lines with equal paths carry no number guards the part that must not move.

@@ -1,5 +1,7 @@
 // The device around the game: starts it as a fresh process would, runs frames, and takes taps,
 // typing and keys by hierarchy path. Program.cs drives it from standard input; tests call it directly.
+// Buttons or input fields that share a path are told apart by a number after it, as Show lists them:
+// "List/Row/Buy#2" is the second one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -132,45 +134,105 @@
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
         }
 
-        static IEnumerable<GameObject> AtPath(string path)
+        static bool TakesTap(GameObject go)
+        {
+            Button b = go.GetComponent<Button>();
+            return b != null && b.enabled;
+        }
+
+        static bool TakesTyping(GameObject go)
+        {
+            InputField field = go.GetComponent<InputField>();
+            return field != null && field.enabled;
+        }
+
+        // The active objects in the order Show lists them: each root, then its children, depth first.
+        static IEnumerable<GameObject> ActiveObjects()
+        {
+            foreach (GameObject root in Engine.AllObjects())
+                if (root != null && root.transform.parent == null)
+                    foreach (GameObject go in ActiveTree(root)) yield return go;
+        }
+
+        static IEnumerable<GameObject> ActiveTree(GameObject go)
+        {
+            if (!go.activeInHierarchy) yield break;
+            yield return go;
+            for (int i = 0; i < go.transform.childCount; i++)
+                foreach (GameObject below in ActiveTree(go.transform.GetChild(i).gameObject)) yield return below;
+        }
+
+        // What names each active object of a kind: its path, numbered from #1 when several share it.
+        static Dictionary<GameObject, string> Addresses(Func<GameObject, bool> ofKind)
+        {
+            var byPath = new Dictionary<string, List<GameObject>>();
+            foreach (GameObject go in ActiveObjects())
+            {
+                if (!ofKind(go)) continue;
+                string path = Engine.PathOf(go);
+                List<GameObject> same;
+                if (!byPath.TryGetValue(path, out same)) byPath[path] = same = new List<GameObject>();
+                same.Add(go);
+            }
+            var addresses = new Dictionary<GameObject, string>();
+            foreach (KeyValuePair<string, List<GameObject>> entry in byPath)
+                for (int i = 0; i < entry.Value.Count; i++)
+                    addresses[entry.Value[i]] = entry.Value.Count == 1 ? entry.Key : entry.Key + "#" + (i + 1);
+            return addresses;
+        }
+
+        // The active objects of a kind that an address names: all at a plain path, one at a numbered one.
+        // An object whose own path ends like a number is taken at its word.
+        static List<GameObject> Targets(string path, Func<GameObject, bool> ofKind)
         {
             path = path.Trim().Trim('/');
+            var targets = new List<GameObject>();
+            bool exists = false;
             foreach (GameObject go in Engine.AllObjects())
-                if (go != null && Engine.PathOf(go) == path) yield return go;
-        }
-
-        /// <summary>Clicks the active, interactable Button at that path.</summary>
+            {
+                if (go == null || Engine.PathOf(go) != path) continue;
+                exists = true;
+                if (go.activeInHierarchy && ofKind(go)) targets.Add(go);
+            }
+            int hash = path.LastIndexOf('#'), number;
+            if (exists || hash < 0 || !int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return targets;
+            path = path.Substring(0, hash);
+            foreach (GameObject go in ActiveObjects())
+                if (ofKind(go) && Engine.PathOf(go) == path && --number == 0) targets.Add(go);
+            return targets;
+        }
+
+        /// <summary>Clicks the active, interactable Button at that path: the first such one, or the
+        /// one whose number follows the path (#2).</summary>
         public bool Tap(string path)
         {
-            bool found = false;
-            foreach (GameObject go in AtPath(path))
+            List<GameObject> targets = Targets(path, TakesTap);
+            foreach (GameObject go in targets)
             {
                 Button b = go.GetComponent<Button>();
-                if (b == null || !go.activeInHierarchy || !b.isActiveAndEnabled) continue;
-                found = true;
                 if (!b.IsInteractable()) continue;
                 b.onClick.Invoke();
                 return true;
             }
-            Output.WriteLine(found ? "not interactable: " + path : "no button at " + path);
+            Output.WriteLine(targets.Count > 0 ? "not interactable: " + path : "no button at " + path);
             return false;
         }
 
-        /// <summary>Fills the active, interactable InputField at that path and ends the edit.</summary>
+        /// <summary>Fills the active, interactable InputField at that path and ends the edit: the first
+        /// such one, or the one whose number follows the path (#2).</summary>
         public bool Type(string path, string text)
         {
-            bool found = false;
-            foreach (GameObject go in AtPath(path))
+            List<GameObject> targets = Targets(path, TakesTyping);
+            foreach (GameObject go in targets)
             {
                 InputField field = go.GetComponent<InputField>();
-                if (field == null || !go.activeInHierarchy || !field.isActiveAndEnabled) continue;
-                found = true;
                 if (!field.IsInteractable()) continue;
                 field.text = text;
                 field.onEndEdit.Invoke(text);
                 return true;
             }
-            Output.WriteLine(found ? "not interactable: " + path : "no input field at " + path);
+            Output.WriteLine(targets.Count > 0 ? "not interactable: " + path : "no input field at " + path);
             return false;
         }
 
@@ -188,37 +250,38 @@
         }
 
         /// <summary>The screen: every active object that shows text or a sprite or takes a tap, by path,
-        /// with its text (a sprite: its name and position).</summary>
+        /// with its text (a sprite: its name and position). Buttons that share a path are numbered (#1, #2),
+        /// and so are input fields; Tap and Type take the path with that number.</summary>
         public string Show()
         {
             var sb = new StringBuilder();
-            foreach (GameObject root in Engine.AllObjects())
-                if (root != null && root.transform.parent == null) ShowTree(root, sb);
+            Dictionary<GameObject, string> buttons = Addresses(TakesTap);
+            Dictionary<GameObject, string> inputs = Addresses(TakesTyping);
+            foreach (GameObject go in ActiveObjects()) ShowObject(go, buttons, inputs, sb);
             return sb.ToString();
         }
 
-        static void ShowTree(GameObject go, StringBuilder sb)
-        {
-            if (!go.activeInHierarchy) return;
-            string path = null;
-            Button b = go.GetComponent<Button>();
-            if (b != null && b.enabled)
-                sb.Append("[button] ").Append(path = Engine.PathOf(go)).Append(b.IsInteractable() ? "" : " (disabled)").Append('\n');
-            InputField input = go.GetComponent<InputField>();
-            if (input != null && input.enabled)
-                sb.Append("[input] ").Append(path ?? (path = Engine.PathOf(go))).Append(input.IsInteractable() ? "" : " (disabled)")
+        static void ShowObject(GameObject go, Dictionary<GameObject, string> buttons, Dictionary<GameObject, string> inputs, StringBuilder sb)
+        {
+            string address;
+            if (buttons.TryGetValue(go, out address))
+                sb.Append("[button] ").Append(address).Append(go.GetComponent<Button>().IsInteractable() ? "" : " (disabled)").Append('\n');
+            if (inputs.TryGetValue(go, out address))
+            {
+                InputField input = go.GetComponent<InputField>();
+                sb.Append("[input] ").Append(address).Append(input.IsInteractable() ? "" : " (disabled)")
                     .Append(": ").Append(input.text).Append('\n');
+            }
             else
             {
                 Text text = go.GetComponent<Text>();
                 if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-                    sb.Append("[text] ").Append(path ?? Engine.PathOf(go)).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
+                    sb.Append("[text] ").Append(Engine.PathOf(go)).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
             }
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             if (sprite != null && sprite.enabled && sprite.sprite != null)
-                sb.Append("[sprite] ").Append(path ?? Engine.PathOf(go)).Append(": ").Append(sprite.sprite.name)
+                sb.Append("[sprite] ").Append(Engine.PathOf(go)).Append(": ").Append(sprite.sprite.name)
                     .Append(string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##})", go.transform.position.x, go.transform.position.y)).Append('\n');
-            for (int i = 0; i < go.transform.childCount; i++) ShowTree(go.transform.GetChild(i).gameObject, sb);
         }
 
         /// <summary>The player follows the link of the verification mail sent to that e-mail: the server marks it verified.</summary>
